Two system managers in one process cannot each have their own callbacks. Registering a network-changed, parameter-changed or cache-invalidation handler on a second manager takes the place of the first manager's handler, so the first manager's events arrive at the wrong code. Passing null on one manager silences the others too, and can leave native code holding a callback that nothing keeps alive. Handlers should belong to the manager they are registered on: replacing or removing one must not affect another manager. Programs with a single manager should see no difference, and the registration methods keep their signatures.

The three registration methods look like per-manager operations. Each is an instance method and each writes a function pointer through myMgr, the pointer this wrapper holds. The managed half of the registration does not follow that shape. The user handler and the wrapped delegate go into static fields, so the whole process has one slot for network changes, one for parameter changes and one for cache invalidation, however many managers exist. That mismatch is the cause of everything I want to fix here.

Take managers A and B, with handler hA registered on A and then hB on B through NetworkChangedHandler. A's native manager keeps a pointer to a delegate over NetworkChangedWrapped, and B's gets another pointer to the same static method. When A's native side reports address 5 with online 1, NetworkChangedWrapped runs, reads userNetworkChangedCallback and finds hB. So hB receives (5, 1), an event from a manager it was never registered on, and hA hears nothing.

Removing a handler is worse. If B then calls NetworkChangedHandler(null), both static fields become null and only B's native pointer is cleared. A's native manager still has its pointer, but the shared user handler is null, so A's events vanish without a sign. The delegate behind A's pointer also loses the reference this class held from the moment hB was registered. The runtime may collect such a delegate, and a native call through its pointer after that is a crash, not a missed event.

There is a narrower form of the same lifetime problem with a single manager. Each registration overwrites the static delegate field first and assigns the native pointer afterwards. Between the two steps the native side still holds the previous pointer while the class no longer references the previous delegate. The comment in InvalidateCacheHandler says the delegate stays in a static field while the native side holds its pointer, and strictly that is not so during a replacement.

ParamChangedWrapped has one more shared slot. It stores the copied change record in the static chgItemWrap and then reads that field back to hand it to the user handler. If two managers report changes on different threads, one can overwrite the field between the other's store and its read, and a handler is then given the other manager's record. Nothing needs the field to outlast the call as far as this method goes, so a local variable is enough.

The obvious remedy is to turn the static fields into instance fields. I decide against it because it trades one lifetime problem for another. The class's own comments say the native object belongs to the library, and disposal does nothing to the native side. A wrapper that a caller simply lets go of can therefore be collected while its native manager still holds callback pointers. Today the static fields keep the latest delegates alive in that case; instance fields would die with the wrapper and leave the pointers dangling.

So I keep static rooting but give it the right granularity. A static dictionary, callbackSets, maps the address of a native manager to a CallbackSet, which holds that manager's three user handlers and three wrapped delegates. The registration methods find the set through CallbacksFor(myMgr) and pass the handler on. The native manager is the right key because it is the thing that holds the pointers. If NativeModule.CreateSysManager ever returns the same address twice, both wrappers reach one set and the latest registration wins, which is what happens today.

Inside a set the wrapped delegates are created once, in the constructor, and never replaced. Registering a different handler changes only the field that the wrapped delegate reads, and the native side is given the pointer of the same delegate again. That closes the replacement window, since there is no previous delegate to lose. It also covers a native thread that has read the pointer just before null is registered: its call lands on a live delegate, finds no user handler and returns quietly.

With this in place the first example comes out right. A's native manager calls OnNetworkChanged on A's set with (5, 1), the set reads its own m_networkChanged and hA receives the event. B's events go to hB in the same way. After B registers null, B's set has no network handler and B's native pointer is null, while A's set is untouched, so a later (5, 0) on A still reaches hA.

For threading I lock only the dictionary lookup, because a plain Dictionary does not tolerate concurrent changes. The lock is not held while the native pointer is assigned, nor while a user handler runs, so a handler that registers another handler cannot deadlock on it. The user handler fields are volatile, since native threads probably read them while a caller replaces them, and the null-conditional call reads the field once. As now, the handler is stored before the native pointer is set, so the first event cannot arrive ahead of its handler.

The cost is that sets are never dropped. A program that creates many managers and leaves handlers registered keeps the last handlers of each one alive, where today only the most recent registration of each kind survives. I accept that because the native manager may still call them, and registering null releases the user handler. Clearing handlers in Dispose is tempting, but it would change what a disposed manager does and could silence a second wrapper over the same native manager. I leave disposal alone and say in the comment on DisposeManaged that handlers stay registered.

An address being reused for a new native manager is also harmless. The new manager would find an old set, whose m_mgr is the same address and whose delegates are still valid. Any old user handler in it stays unreachable until the new manager has a pointer installed for that kind of event, and installing one stores the new handler first.

For callers the single-manager case is unchanged. The existing wrapper tests register a network handler as an anonymous delegate and later pass null, and both calls keep their signature and meaning. The change record is still copied before the user handler sees it, and GC.KeepAlive(this) still follows each registration so the wrapper stays reachable through it. The header comment should also state that handlers are kept for each native manager, as that is now a rule of the class.

A test should create two managers, register a different network handler on each, raise an event on the first and assert that only the first handler records it. It should then register null on the second, force a collection, raise another event on the first and expect it to arrive. The same pair of checks is worth having for parameter changes and cache invalidation. How a test raises events on one particular native manager still has to be checked, as does whether two wrappers there really get two distinct native managers; if they share one, the expected result is that the last registration wins.

@@ -2,7 +2,8 @@
  * Owns a native system manager and forwards link speed changes for a numbered port network to the
  * native module. After each native call, GC.KeepAlive(this) keeps the managed object and its
  * pointer reachable until the call returns. Disposal uses the same two paths as the network access
- * type.
+ * type. Callback handlers are kept for each native manager, so a handler registered through one
+ * manager never receives, replaces or silences the events of another.
  */
 namespace sFndCLIWrapper
 {
@@ -13,13 +14,12 @@
     {
         private bool m_isDisposed;
         private object m_disposeLock = new object();
-        private static cliParamChangedCallbackWrapped paramChangedCallback;
-        private static cliParamChangedCallback userParamChangedCallback;
-        private static cliNetworkChangedCallbackWrapped networkChangedCallback;
-        private static cliNetworkChangedCallback userNetworkChangedCallback;
-        private static cliInvalidateCacheCallbackWrapped invalidateNodeCacheCallback;
-        private static cliInvalidateCacheCallback userInvalidateNodeCacheCallback;
-        private static cliMNParamChg chgItemWrap;
+        /// <summary>
+        /// The callbacks of every native manager that has had a handler set, by native address. The
+        /// field is static so that the delegates stay alive even when a wrapper is collected while
+        /// its native manager still holds their pointers. Wrappers of one native manager share a set.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, CallbackSet> callbackSets = new Dictionary<IntPtr, CallbackSet>();
         /// <summary>
         /// The field initializer creates the native manager before the constructor body runs, so
         /// every instance holds a pointer from the start.
@@ -94,20 +94,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the handler for cache invalidations reported by this manager. It replaces the
+        /// manager's previous handler; null removes it. Other managers keep theirs.
+        /// </summary>
         public virtual unsafe void InvalidateCacheHandler(cliInvalidateCacheCallback handler)
         {
-            // The wrapped delegate stays in a static field while the native side holds its pointer.
-            userInvalidateNodeCacheCallback = handler;
-            invalidateNodeCacheCallback = handler == null ? null : new cliInvalidateCacheCallbackWrapped(InvalidateCacheWrapped);
-            myMgr->InvalidateCache = handler == null ? null : (delegate* unmanaged<ushort, ushort, void>)Marshal.GetFunctionPointerForDelegate(invalidateNodeCacheCallback);
-            GC.KeepAlive(this);
-        }
-
+            CallbacksFor(myMgr).SetInvalidateCache(handler);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the handler for network changes reported by this manager. It replaces the manager's
+        /// previous handler; null removes it. Other managers keep theirs.
+        /// </summary>
         public virtual unsafe void NetworkChangedHandler(cliNetworkChangedCallback handler)
         {
-            userNetworkChangedCallback = handler;
-            networkChangedCallback = handler == null ? null : new cliNetworkChangedCallbackWrapped(NetworkChangedWrapped);
-            myMgr->NetworkChanged = handler == null ? null : (delegate* unmanaged<ushort, ushort, void>)Marshal.GetFunctionPointerForDelegate(networkChangedCallback);
+            CallbacksFor(myMgr).SetNetworkChanged(handler);
             GC.KeepAlive(this);
         }
 
@@ -122,11 +125,13 @@
             return new cliNode(node);
         }
 
+        /// <summary>
+        /// Sets the handler for parameter changes reported by this manager. It replaces the
+        /// manager's previous handler; null removes it. Other managers keep theirs.
+        /// </summary>
         public virtual unsafe void ParamChangedHandler(cliParamChangedCallback theNewHandler)
         {
-            userParamChangedCallback = theNewHandler;
-            paramChangedCallback = theNewHandler == null ? null : new cliParamChangedCallbackWrapped(ParamChangedWrapped);
-            myMgr->ParamChanged = theNewHandler == null ? null : (delegate* unmanaged<_mnParamChg*, void>)Marshal.GetFunctionPointerForDelegate(paramChangedCallback);
+            CallbacksFor(myMgr).SetParamChanged(theNewHandler);
             GC.KeepAlive(this);
         }
 
@@ -204,25 +209,93 @@
             return loaded;
         }
         #region Callbacks from the native side
-        private static void NetworkChangedWrapped(ushort address, ushort online)
-        {
-            userNetworkChangedCallback?.Invoke(address, online);
-        }
-
-        private static void InvalidateCacheWrapped(ushort cNum, ushort node)
-        {
-            userInvalidateNodeCacheCallback?.Invoke(cNum, node);
-        }
-
-        /// <summary>The change record is copied before the user handler sees it.</summary>
-        private static unsafe void ParamChangedWrapped(_mnParamChg* chgItem)
-        {
-            chgItemWrap = new cliMNParamChg(chgItem);
-            userParamChangedCallback?.Invoke(chgItemWrap);
+        /// <summary>
+        /// Finds the callbacks of a native manager, or starts an empty set for one that has none.
+        /// Sets are never dropped, because the native manager may outlive the wrapper and go on
+        /// using their pointers.
+        /// </summary>
+        private static unsafe CallbackSet CallbacksFor(sFnd.SysManager* mgr)
+        {
+            IntPtr key = (IntPtr)mgr;
+            // Only the lookup is locked; no user handler ever runs under this lock.
+            lock (callbackSets)
+            {
+                if (!callbackSets.TryGetValue(key, out CallbackSet callbacks))
+                {
+                    callbacks = new CallbackSet(mgr);
+                    callbackSets.Add(key, callbacks);
+                }
+                return callbacks;
+            }
+        }
+
+        /// <summary>
+        /// The user handlers of one native manager and the wrapped delegates whose pointers it is
+        /// given. Each wrapped delegate is made once and kept, so a pointer the native side has
+        /// already read stays callable after the user handler is replaced or removed.
+        /// </summary>
+        private sealed unsafe class CallbackSet
+        {
+            private readonly sFnd.SysManager* m_mgr;
+            private readonly cliInvalidateCacheCallbackWrapped m_invalidateCacheWrapped;
+            private readonly cliNetworkChangedCallbackWrapped m_networkChangedWrapped;
+            private readonly cliParamChangedCallbackWrapped m_paramChangedWrapped;
+            // The native side may read these while a caller replaces them.
+            private volatile cliInvalidateCacheCallback m_invalidateCache;
+            private volatile cliNetworkChangedCallback m_networkChanged;
+            private volatile cliParamChangedCallback m_paramChanged;
+
+            public CallbackSet(sFnd.SysManager* mgr)
+            {
+                m_mgr = mgr;
+                m_invalidateCacheWrapped = new cliInvalidateCacheCallbackWrapped(OnInvalidateCache);
+                m_networkChangedWrapped = new cliNetworkChangedCallbackWrapped(OnNetworkChanged);
+                m_paramChangedWrapped = new cliParamChangedCallbackWrapped(OnParamChanged);
+            }
+
+            // Each setter stores the user handler first, so it is in place before the native side
+            // can call it.
+            public void SetInvalidateCache(cliInvalidateCacheCallback handler)
+            {
+                m_invalidateCache = handler;
+                m_mgr->InvalidateCache = handler == null ? null : (delegate* unmanaged<ushort, ushort, void>)Marshal.GetFunctionPointerForDelegate(m_invalidateCacheWrapped);
+            }
+
+            public void SetNetworkChanged(cliNetworkChangedCallback handler)
+            {
+                m_networkChanged = handler;
+                m_mgr->NetworkChanged = handler == null ? null : (delegate* unmanaged<ushort, ushort, void>)Marshal.GetFunctionPointerForDelegate(m_networkChangedWrapped);
+            }
+
+            public void SetParamChanged(cliParamChangedCallback handler)
+            {
+                m_paramChanged = handler;
+                m_mgr->ParamChanged = handler == null ? null : (delegate* unmanaged<_mnParamChg*, void>)Marshal.GetFunctionPointerForDelegate(m_paramChangedWrapped);
+            }
+
+            private void OnInvalidateCache(ushort cNum, ushort node)
+            {
+                m_invalidateCache?.Invoke(cNum, node);
+            }
+
+            private void OnNetworkChanged(ushort address, ushort online)
+            {
+                m_networkChanged?.Invoke(address, online);
+            }
+
+            /// <summary>The change record is copied before the user handler sees it.</summary>
+            private void OnParamChanged(_mnParamChg* chgItem)
+            {
+                cliMNParamChg chgItemWrap = new cliMNParamChg(chgItem);
+                m_paramChanged?.Invoke(chgItemWrap);
+            }
         }
         #endregion
 
-        /// <summary>Marks the wrapper disposed; the native object belongs to the library.</summary>
+        /// <summary>
+        /// Marks the wrapper disposed; the native object belongs to the library. Handlers stay
+        /// registered with that object until they are replaced or removed with null.
+        /// </summary>
         private void DisposeManaged()
         {
             m_isDisposed = true;
